Wrong drops in the inventory mini game have no consequence. An item dropped right on the centre of a slot with another ID just returns the slot to its normal colour. There is no feedback and no effect on the run, and the caller cannot learn that it happened. Nervosity also keeps falling below zero without ending anything.

Designers want wrong drops to matter:
- the slot shakes and an optional sound plays;
- nervosity can drop by a configurable amount;
- a run can end early after too many mistakes or when nervosity runs out.

Listeners and callers need to be able to find out about mistakes and early endings. With the new settings left at their defaults, today's flow stays the same apart from the shake.

Today CalculateResultAndCleanUp has only one meaningful outcome. If the dropped item's ID matches the slot, or the slot's ID is None, and the pointer is within _errorMargin, the item is assigned. It raises onCorrectlyAssigned, plays the drop sound and sets _correctlyAssigned. Every other case ends in UpdateSlotColor(true, _currentSlot), which puts the slot back to _unselectedSlot. A player who drops a tomato squarely on the milk slot gets exactly the same result as one who lets go far from any slot. While dragging, the wrong colour is shown, but the drop itself says nothing.

Nervosity has the opposite gap. Update subtracts _depletionRate * Time.deltaTime and feeds the mapped value to each assignable slot's distortion. The comment there says plainly that the value has no lower bound. Starting at 10 with rate 1, it is 6 after 4 seconds and negative after 10, and nothing reacts to that. The nervosity meter is therefore purely cosmetic, and the player's mistakes never touch it.

The feature I want has three parts.

First, a wrong drop is counted as a mistake. That means a drop within _errorMargin on a slot that can still be assigned but has a different, non-None ID. A mistake raises a new onWronglyAssigned delegate with both IDs, plays an optional _wrongDropSound and shakes the slot. While nervosity is depleting, it also subtracts _wrongDropPenalty.

Second, an optional _maxWrongDrops, where 0 means no limit, ends the run once reached.

Third, an optional _closeWhenNervosityRunsOut ends the run once nervosity reaches zero.

Callers can read WrongDrops and EndedEarly after StartMiniGame returns. StartMiniGame's return value keeps its meaning, so the call in Inventory that awaits it keeps getting a bool for "at least one item assigned".

I only count a wrong drop when the pointer is within _errorMargin and the slot CanBeAssigned. That mirrors the condition already used for a correct assignment, so the two outcomes are symmetric. A drop that simply misses stays free, and an already-filled slot never counts as a mistake.

With a margin of 10, a drop 12 units from the wrong slot is not counted and only resets the colour, exactly as today. A drop 4 units away is counted. The check sits in the existing else branch, which is only reached when the IDs differ and the slot is not None. A None slot can therefore never produce a mistake.

The method can run more than once for one drop, so double counting is a concern. That is already handled: the count only happens while _currentSlot is set, and the method sets _currentSlot to null at the end of the branch. A second pass finds it null and only switches off the raycaster.

Ending the run from inside the drop needs care. If I closed the mini game in the middle of the branch, the clean-up that follows would call UpdateSlotColor on a slot I had already cleared. So RegisterWrongDrop only reports whether the limit is reached. CalculateResultAndCleanUp keeps that in a local flag and calls EndMiniGameEarly after _currentSlot is cleared and the raycaster is off.

EndMiniGameEarly is the one place both early endings go through. It returns early if the container is not open or the run has already ended early. This matters because Update would otherwise call it every frame until the switch finishes closing, in case the switch does not close at once. Before closing, it resets any highlighted slot and stops the raycaster.

It then calls _canvasSwitch.SwitchOff(), the same path ResetObject already uses. That path goes through onSwitchOff into the virtual CloseContainer. Clearing _open there is what lets StartMiniGame's wait finish. If there is no switch, it calls CloseContainer directly.

One thing still to check is the list canvas when a run ends mid-drag. ResetDraggingItemAndListCanvas restores it, but only through OnEndDrag or a correct assignment. Whether DraggableItem still reports the end of a drag after CloseContainer hides it probably needs a look.

In Update, the run-out check goes right after the subtraction. It requires _closeWhenNervosityRunsOut and _maxStartingNervosity > 0. The second condition stops a default setup, with a starting nervosity of 0, from closing on the first frame. When it fires, nervosity is pinned to 0, the run ends, and Update returns so it does not push distortion onto slots that CloseContainer is resetting to 1.

The comment about "no lower bound" becomes false for that setting, so I rewrite it. The penalty only applies while _depleting. Without depletion nervosity is never reset at setup, so taking from it would be meaningless. The count, sound, shake and event still happen in that case.

Two examples show the effect. Take starting nervosity 10, rate 1 and penalty 3, with run-out closing on. Two wrong drops around the two-second mark take nervosity from 8 to 2. It reaches zero about two seconds later, and the mini game closes with EndedEarly true and WrongDrops 2. Under the present code the same play leaves nervosity at 8 with no effect. It would pass zero at ten seconds and keep falling while the game stays open.

Now take _maxWrongDrops at 3 and one item already placed. The third counted wrong drop closes the container, and StartMiniGame returns true. Today the third wrong drop only resets a colour.

The shake uses DOTween, which the file already imports but does not use yet. DOShakePosition on the slot's transform runs for _wrongDropShakeDuration with _wrongDropShakeStrength, and a duration of 0 turns it off. I call DOComplete first so repeated quick shakes cannot leave the slot displaced. CloseContainer also completes any running shake on every slot so the layout is clean for the next run. I guard that loop on _slotsByID, because CloseContainer can run with depletion off, when the existing loop is skipped.

Per-run state is reset where _correctlyAssigned already is, right before SwitchOn. A failed setup therefore leaves the previous run's WrongDrops and EndedEarly readable.

ClothingMiniGame overrides CalculateResultAndCleanUp and probably does not call the base version. It therefore won't count wrong drops until it calls RegisterWrongDrop, which I make internal for that reason. It does inherit the run-out closing, since Update lives here.

A test should pin down several things. A matching drop still assigns and never counts. A wrong drop outside the margin is not counted. A wrong drop inside the margin increments WrongDrops once per drop, even when clean-up runs twice. The penalty lowers nervosity only while depleting. The limit closes the container after the drop's own clean-up. The run-out close requires a positive starting nervosity.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Drag-and-drop mini game: DraggableItems are dragged onto InventorySlot children. A drop counts
 /// only when the slot's ID matches the item's ID, or the slot's ID is None, and the pointer is
-/// within _errorMargin of the slot's center.
+/// within _errorMargin of the slot's center. A drop within _errorMargin of a slot whose ID doesn't
+/// match counts as a mistake: the slot shakes, nervosity can drop, and enough mistakes or running
+/// out of nervosity can end the mini game early.
 /// </summary>
 public class InventoryMiniGame : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDropHandler, IResettable
 {
@@ -17,6 +19,11 @@
     /// Raised with the item's ID each time an item is assigned to a slot.
     /// </summary>
     public delegate void OnCorrectlyAssigned(ItemID.ID id);
+    /// <summary>
+    /// Raised with the item's ID and the slot's ID each time an item is dropped on a slot it
+    /// doesn't belong to.
+    /// </summary>
+    public delegate void OnWronglyAssigned(ItemID.ID itemID, ItemID.ID slotID);
 
     [SerializeField] internal CanvasSwitch _canvasSwitch;
     [SerializeField] private CanvasGroup _listCanvas;
@@ -39,12 +46,25 @@
     [SerializeField] private float _maxStartingNervosity = 0;
     [SerializeField] private float _currentNervosity = 0;
 
+    [Header("Mistakes")]
+    [SerializeField, Tooltip("Nervosity lost each time an item is dropped on a slot it doesn't belong to. Only applies while nervosity depletes.")]
+    private float _wrongDropPenalty = 0f;
+    [SerializeField, Tooltip("How many wrong drops end the mini game early. 0 means no limit.")]
+    private int _maxWrongDrops = 0;
+    [SerializeField, Tooltip("End the mini game early once nervosity runs out. Needs a max starting nervosity above 0.")]
+    private bool _closeWhenNervosityRunsOut = false;
+    [SerializeField, Tooltip("How long a slot shakes after a wrong drop. 0 disables the shake.")]
+    private float _wrongDropShakeDuration = 0.25f;
+    [SerializeField, Tooltip("How far a slot shakes after a wrong drop.")]
+    private float _wrongDropShakeStrength = 8f;
+
     [Header("Sprites for items")]
     [SerializeField] private string _resourcePath = "Sprites/Groceries/";
     private Dictionary<ItemID.ID, Sprite> _sprites;
 
     [Header("Sounds")]
     [SerializeField] private SoundSource _dropSound;
+    [SerializeField] private SoundSource _wrongDropSound;
 
 
     internal RaycastChecker _raycaster;
@@ -56,7 +76,20 @@
 
     internal bool _open;
     private bool _correctlyAssigned;
+    private int _wrongDrops;
+    private bool _endedEarly;
     public OnCorrectlyAssigned onCorrectlyAssigned;
+    public OnWronglyAssigned onWronglyAssigned;
+
+    /// <summary>
+    /// Number of wrong drops during the current or last run.
+    /// </summary>
+    public int WrongDrops => _wrongDrops;
+    /// <summary>
+    /// True if the current or last run was ended by running out of nervosity or by too many wrong
+    /// drops rather than by the canvas switch.
+    /// </summary>
+    public bool EndedEarly => _endedEarly;
 
     private void Awake()
     {
@@ -145,10 +178,17 @@
     {
         if (_open && _depleting)
         {
-            // Nervosity falls linearly with no lower bound. For example, starting at 10 with rate
-            // 1, it is 6 after 4 seconds and negative after 10. Slots clamp the value they receive
-            // to [0, 1].
+            // Nervosity falls linearly, and wrong drops take away more. Without
+            // _closeWhenNervosityRunsOut it has no lower bound: starting at 10 with rate 1, it is
+            // 6 after 4 seconds and negative after 10. Slots clamp the value they receive to [0, 1].
             _currentNervosity -= _depletionRate * Time.deltaTime;
+            if (_closeWhenNervosityRunsOut && _maxStartingNervosity > 0 && _currentNervosity <= 0)
+            {
+                // Stops at 0 and ends the run; CloseContainer sets the slots' distortion back.
+                _currentNervosity = 0;
+                EndMiniGameEarly("nervosity ran out");
+                return;
+            }
             float normalized = MathUtils.MapZero(_currentNervosity, _maxStartingNervosity, 1);
 
             // Update all slots
@@ -165,7 +205,8 @@
     /// <summary>
     /// Returns false without showing anything if already open or if setup fails. Otherwise it
     /// resolves once the container closes, with true if at least one item was assigned during this
-    /// run.
+    /// run. The container also closes by itself when the run ends early; WrongDrops and EndedEarly
+    /// then tell how the run went.
     /// </summary>
     public async YarnTask<bool> StartMiniGame(List<ItemID.ID> IDs)
     {
@@ -176,6 +217,8 @@
             {
                 // Cleared before opening so a result from an earlier run isn't returned.
                 _correctlyAssigned = false;
+                _wrongDrops = 0;
+                _endedEarly = false;
                 _canvasSwitch.SwitchOn();
                 ConDebug.Log("Waiting on mini game...");
                 await YarnTask.WaitUntil(() => !_open);
@@ -266,12 +309,20 @@
     }
     /// <summary>
     /// Unassigned slots go back to distortion 1, the calm end of the scale. Drags are cancelled and
-    /// every item is hidden, while assigned slots keep their sprite.
+    /// every item is hidden, while assigned slots keep their sprite. Any wrong drop shake is
+    /// finished so slots rest where they started.
     /// </summary>
     public virtual void CloseContainer()
     {
         // Reset items
         _open = false;
+        if (_slotsByID != null)
+        {
+            foreach (InventorySlot slot in _slotsByID)
+            {
+                slot.transform.DOComplete();
+            }
+        }
         if (_depleting)
         {
             _depleting = false;
@@ -470,10 +521,12 @@
         CalculateResultAndCleanUp();
     }
 
-    // Handles internal logic, give slot the item, reset states, play sounds and update colors
+    // Handles internal logic, give slot the item or count a wrong drop, reset states, play sounds
+    // and update colors
     internal virtual void CalculateResultAndCleanUp()
     {
         ConDebug.Log("Calculating result.");
+        bool mistakeLimitReached = false;
         // Dropped on slot
         if (_currentSlot != null)
         {
@@ -506,6 +559,12 @@
             }
             else
             {
+                // Dropped on a slot of another ID. Only a drop close enough to count as a real
+                // placement is a mistake, so a drop that misses the slot costs nothing.
+                if (GetDistanceBetweenMouseAndSlot(_currentSlot) <= _errorMargin && _currentSlot.CanBeAssigned)
+                {
+                    mistakeLimitReached = RegisterWrongDrop(_currentSlot);
+                }
                 UpdateSlotColor(true, _currentSlot);
             }
             // Clearing this also releases OnEndDrag, which waits for it.
@@ -514,6 +573,11 @@
         if (_raycaster != null)
         {
             _raycaster.ToggleRaycaster(false);
+        }
+        // Ended only after the slot is cleared, so the drop finishes cleaning up first.
+        if (mistakeLimitReached)
+        {
+            EndMiniGameEarly("too many wrong drops");
         }
     }
 
@@ -536,6 +600,79 @@
         if (_dropSound != null)
         {
             _dropSound.PlaySound();
+        }
+    }
+
+    internal void PlayWrongDropSound()
+    {
+        if (_wrongDropSound != null)
+        {
+            _wrongDropSound.PlaySound();
+        }
+    }
+
+    /// <summary>
+    /// Counts a drop on a slot the selected item doesn't belong to: raises onWronglyAssigned, plays
+    /// the wrong drop sound, shakes the slot and takes _wrongDropPenalty off the nervosity while it
+    /// depletes. Returns true once the number of wrong drops reaches _maxWrongDrops.
+    /// </summary>
+    internal bool RegisterWrongDrop(InventorySlot slot)
+    {
+        _wrongDrops++;
+        ConDebug.Log("Wrong drop number " + _wrongDrops + " on slot " + slot.name + ".");
+        if (onWronglyAssigned != null && _selectedItem != null)
+        {
+            onWronglyAssigned(_selectedItem.CurrentItemID, slot.SlotID);
+        }
+        PlayWrongDropSound();
+        ShakeSlot(slot);
+        if (_depleting && _wrongDropPenalty > 0)
+        {
+            _currentNervosity -= _wrongDropPenalty;
+        }
+        return _maxWrongDrops > 0 && _wrongDrops >= _maxWrongDrops;
+    }
+
+    private void ShakeSlot(InventorySlot slot)
+    {
+        if (_wrongDropShakeDuration <= 0)
+        {
+            return;
+        }
+        // Finish a shake still running first, so repeated shakes can't leave the slot off its spot.
+        slot.transform.DOComplete();
+        slot.transform.DOShakePosition(_wrongDropShakeDuration, _wrongDropShakeStrength);
+    }
+
+    /// <summary>
+    /// Ends the current run before the player closes it: clears any highlighted slot, stops the
+    /// raycaster and switches the canvas off, which closes the container and lets StartMiniGame
+    /// return. Does nothing if the container isn't open or the run already ended early.
+    /// </summary>
+    private void EndMiniGameEarly(string reason)
+    {
+        if (!_open || _endedEarly)
+        {
+            return;
+        }
+        ConDebug.Log("Ending InventoryMiniGame " + gameObject.name + " early, " + reason + ".");
+        _endedEarly = true;
+        if (_currentSlot != null)
+        {
+            UpdateSlotColor(true, _currentSlot);
+            _currentSlot = null;
+        }
+        if (_raycaster != null)
+        {
+            _raycaster.ToggleRaycaster(false);
+        }
+        if (_canvasSwitch != null)
+        {
+            _canvasSwitch.SwitchOff();
+        }
+        else
+        {
+            CloseContainer();
         }
     }
 
